The hotkey text conversion code is harder to read and maintain than it should be. Nearly every key or modifier type is written with its full namespace, so the conditions that matter are buried in repeated prefixes. The display label builder also repeats the same check once per modifier, so its fixed Ctrl, Alt, Shift, Win order exists only as the order of the statements. Please remove that repetition and state the modifier labels and their order in one obvious place. Parsing results, stored text, display labels and method signatures must all stay exactly as they are for callers.

The code has a small job, turning a modifier and key pair into stored text, back again, and into a label, but it is buried in repetition. IsFunctionKey compares one key against nine enum members, and each carries the full System.Windows.Input prefix. The signatures of ToStorageText and TryParseGesture, the initial out values, the casts and the final validity check do the same. The return in TryParseGesture is really just "has a modifier and has a key", yet about two fifths of its characters are namespace.

ToDisplayText has a second kind of repetition. It asks the same question four times, once each for Control, Alt, Shift and Windows, and adds a literal label each time. The only differences are the flag and the text, so this is data written out as control flow. The order is a deliberate rule that the comment has to explain, because it does not match the numeric flag values: Alt is 1, Control is 2, Shift is 4 and Windows is 8.

I import System.Windows.Input at file level and use the short names Key and ModifierKeys throughout. For the labels I keep one private array of flag and label pairs, ModifierLabels, and walk it in sequence. The comment about ordering moves next to the array, since that is now where the order is decided. A dictionary would be the wrong shape, because I would be leaning on its enumeration order for something users see. Looping over the enum's own values is no better: it would put Alt before Ctrl and would still need a mapping from Control to "Ctrl" and Windows to "Win". I also leave the single qualified List<string> alone, as one use is not repetition.

Take the stored text "6|44". It parses to Control and Shift with Key.A. Today the Control check adds "Ctrl", the Alt check fails, the Shift check adds "Shift", the Windows check fails, and the key adds "A", giving "Ctrl + Shift + A". With the array, the loop visits Control, Alt, Shift and Windows in that sequence, adds the same two labels, and the join gives the same string. For "9|44", Alt and Windows are set, and both forms give "Alt + Win + A".

The odd inputs need to behave as before too. The casts still accept integers that name no defined enum value, so "16|44" has a non-zero modifier and counts as valid. None of the four flags match it, so the label is just "A" under both forms. I am not tightening that here, because it would change what a stored setting means. Likewise "0|44" still returns false while the out values keep None and A, which the comment above the return already documents.

No caller needs to change. The flyout controller and the hotkey manager call TryParseGesture, and the hotkey editor view model uses IsFunctionKey, ToStorageText and ToDisplayText; importing a namespace only changes how the types are spelled here, so the signatures are the same to them. The one risk in short names is a clash with another type called Key or ModifierKeys in the Adapters namespace. That is probably not the case, and since such a type would take precedence over the import, a build is the way to confirm it.

A test should pin the label order, since that is the part whose form really changes. A gesture with all four modifiers, "15|44", should give "Ctrl + Alt + Shift + Win + A", which would catch any reordering of the pairs. "16|44" giving "A" is worth a case as well, together with a check that "0|44" is rejected. For IsFunctionKey, one assertion for each of the nine listed keys and one for an ordinary key such as A would guard against a member getting lost in the rewrite.

@@ -3,33 +3,44 @@
  * label shown to users. TryParseGesture is the single parser that both ToDisplayText and hotkey
  * registration rely on.
  */
+using System.Windows.Input;
+
 namespace Adapters
 {
     internal static class HotkeyText
     {
-        public static bool IsFunctionKey(System.Windows.Input.Key key)
+        // Labels always follow the order Ctrl, Alt, Shift, Win, whatever the flag values.
+        private static readonly (ModifierKeys Flag, string Label)[] ModifierLabels =
+        {
+            (ModifierKeys.Control, "Ctrl"),
+            (ModifierKeys.Alt, "Alt"),
+            (ModifierKeys.Shift, "Shift"),
+            (ModifierKeys.Windows, "Win"),
+        };
+
+        public static bool IsFunctionKey(Key key)
         {
             // Key.System is included because WPF reports it in place of the real key while Alt is
             // held.
             return key is
-                System.Windows.Input.Key.LWin or System.Windows.Input.Key.RWin or
-                System.Windows.Input.Key.LeftShift or System.Windows.Input.Key.RightShift or
-                System.Windows.Input.Key.LeftCtrl or System.Windows.Input.Key.RightCtrl or
-                System.Windows.Input.Key.LeftAlt or System.Windows.Input.Key.RightAlt or
-                System.Windows.Input.Key.System;
+                Key.LWin or Key.RWin or
+                Key.LeftShift or Key.RightShift or
+                Key.LeftCtrl or Key.RightCtrl or
+                Key.LeftAlt or Key.RightAlt or
+                Key.System;
         }
 
-        public static string ToStorageText(System.Windows.Input.ModifierKeys modifiers, System.Windows.Input.Key key)
+        public static string ToStorageText(ModifierKeys modifiers, Key key)
         {
             // Stored as the two enum integers joined by a bar. For example, Ctrl+Shift is 2|4 = 6,
             // so the text starts with "6|".
             return $"{(int)modifiers}|{(int)key}";
         }
 
-        public static bool TryParseGesture(string? text, out System.Windows.Input.ModifierKeys modifiers, out System.Windows.Input.Key key)
+        public static bool TryParseGesture(string? text, out ModifierKeys modifiers, out Key key)
         {
-            modifiers = System.Windows.Input.ModifierKeys.None;
-            key = System.Windows.Input.Key.None;
+            modifiers = ModifierKeys.None;
+            key = Key.None;
             if (string.IsNullOrWhiteSpace(text))
                 return false;
 
@@ -39,11 +50,11 @@
             if (parts.Length != 2 || !int.TryParse(parts[0], out var modifierValue) || !int.TryParse(parts[1], out var keyValue))
                 return false;
 
-            modifiers = (System.Windows.Input.ModifierKeys)modifierValue;
-            key = (System.Windows.Input.Key)keyValue;
+            modifiers = (ModifierKeys)modifierValue;
+            key = (Key)keyValue;
             // A gesture needs both a modifier and a key, so a bare key such as "0|..." parses as
             // invalid, although the out values still hold what was read.
-            return modifiers != System.Windows.Input.ModifierKeys.None && key != System.Windows.Input.Key.None;
+            return modifiers != ModifierKeys.None && key != Key.None;
         }
 
         public static string ToDisplayText(string? text)
@@ -52,11 +63,8 @@
                 return Localizer.Translate("HotkeyNone");
 
             var parts = new System.Collections.Generic.List<string>(4);
-            // Labels always follow the order Ctrl, Alt, Shift, Win, whatever the flag values.
-            if (modifiers.HasFlag(System.Windows.Input.ModifierKeys.Control)) parts.Add("Ctrl");
-            if (modifiers.HasFlag(System.Windows.Input.ModifierKeys.Alt)) parts.Add("Alt");
-            if (modifiers.HasFlag(System.Windows.Input.ModifierKeys.Shift)) parts.Add("Shift");
-            if (modifiers.HasFlag(System.Windows.Input.ModifierKeys.Windows)) parts.Add("Win");
+            foreach (var (flag, label) in ModifierLabels)
+                if (modifiers.HasFlag(flag)) parts.Add(label);
             parts.Add(key.ToString());
             return string.Join(" + ", parts);
         }
